Disposing a test harness does not put things back the way it found them. The dialog hooks it installs (the ask prompt and the loading indicator) still point at the disposed harness. The data-folder environment variable still names its temporary folder, and that folder is never removed. If starting the app throws, the alert subscription and the request handler are never removed at all. Each harness should leave the process as it found it, whether it is disposed normally or its construction fails, so that one test cannot affect the next.

The harness redirects several pieces of process-wide state so that each test gets a fresh, scripted app:

- It sets XDG_DATA_HOME to a new temporary subdirectory.
- It subscribes to the page alert signal through MessagingCenter.
- It replaces the static `Acr.UserDialogs.UserDialogs.Ask` and `Loading` delegates with its own lambdas.
- It attaches `Requests.Add` to `Xamarin.Essentials.Platform.Requested`.

`Dispose` undoes only two of these: the request handler and the MessagingCenter subscription. The other two hooks stay bound to the disposed harness. XDG_DATA_HOME keeps pointing at the old folder, and that folder stays on disk for every test that ever ran.

The stale dialog hooks are the most serious gap. The tests use the app's async work heavily: they poll with `Until` for `Loading` to become null and for error alerts to show up. Work started by one app can still finish after its test has disposed the harness. Its prompts would then go through a lambda that adds to a dead `Alerts` list and answers with a stale `Answer`. Any code that runs between harnesses and asks a question gets an automatic "true" from a test that is already over.

The constructor has a second, quieter problem. The subscription and the `Requested` handler are attached before `new App()` and `App.SendStart()`. If either of those throws, the `using var harness = new AppHarness()` in the tests never receives an object, so `Dispose` never runs. Both handlers then stay registered for the rest of the test run.

The fix I want is for the harness to record what it replaces and restore it on disposal. The types of `Ask` and `Loading` are defined in the dialogs library. I only know them as delegates that accept the lambdas already assigned here. So rather than declaring fields of those exact types, I capture the previous values in locals with `var`. I build a single restore action over them and keep that action in a private field, which `Dispose` invokes. This works whatever the delegate types are, and it chains correctly. A second harness that is created while the first is alive restores the first's hooks, and the first then restores whatever came before it.

For the environment variable, I read XDG_DATA_HOME before overwriting it and put that value back in `Dispose`. When it was unset, the saved value is null, and `Environment.SetEnvironmentVariable` with null removes the variable again. I keep the temporary folder's path in a field and delete it recursively. The app may still hold a file open, or a late write may race the deletion. In that case an `IOException` from cleanup should not fail a test whose assertions passed, so I catch that exception and ignore it.

For construction failures, I record the data folder and the restore action first, before anything that can throw. Everything from the preference write through `App.SendStart()` goes inside a try block. Its catch calls `Dispose()` and rethrows, so the original exception still reaches the test unchanged.

Everything `Dispose` touches is safe at that point:

- Removing `Requests.Add` from `Requested` is harmless even if it was never added.
- Unsubscribing an absent MessagingCenter subscriber does nothing.
- The restore action and folder path are already set.

`App` is a get-only auto-property, and assigning it inside a try in the constructor is still legal.

Other choices would not fit as well. I could null out `Ask` and `Loading` in `Dispose` instead of restoring them. That would throw away whatever the library had installed by default and break any later code that relies on it. I could also clean up only in `Dispose` without the try block. That would leave the failed-construction leak in place, and that leak is exactly the case where nobody else can clean up.

An example: the first test in a run starts with XDG_DATA_HOME unset and `Ask` at the library's default. Today, after its `using` block ends, XDG_DATA_HOME still names the harness's temporary folder, the folder still exists, and `Ask` still records into that test's `Alerts`. After the change, XDG_DATA_HOME is unset again, the folder is gone, and `Ask` is the default once more. A second example: if `App.SendStart()` throws, today the alert subscription and request handler survive. After the change they are removed before the exception propagates.

Nothing a caller does changes. The constructor signature, the public properties, `Until`, `All`, `Find` and `Button` stay as they are, and alerts, requests and loading are recorded exactly as before while the harness is alive. A test worth adding would create and dispose a harness, then check three things: XDG_DATA_HOME equals its value from before, the folder no longer exists, and `Acr.UserDialogs.UserDialogs.Ask` is the same delegate it was before construction. I also update the file's header comment to say that the harness puts everything back when disposed.

@@ -1,4 +1,5 @@
 // Starts App as the host does, on an app-data folder of its own, and answers and records its dialogs and requests.
+// Disposing it (or a failed start) removes its hooks and folder and puts back what it replaced.
 using GalleryApp;
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,47 @@
         /// <param name="address">A wallet address saved before the start, as a previous run would have left it.</param>
         public AppHarness(string address = null)
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
-            if (address != null)
-                Xamarin.Essentials.Preferences.Set("UserAddress", address);
-            Device.RuntimePlatform = "Tests";
-            Device.Idiom = TargetIdiom.Phone;
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            dataFolder = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
+            var previousAsk = Acr.UserDialogs.UserDialogs.Ask;
+            var previousLoading = Acr.UserDialogs.UserDialogs.Loading;
+            restoreDialogs = () =>
             {
-                Alerts.Add(alert.Title + ": " + alert.Message);
-                alert.SetResult(Answer);
-            });
-            Acr.UserDialogs.UserDialogs.Ask = (title, message, ok, cancel) =>
+                Acr.UserDialogs.UserDialogs.Ask = previousAsk;
+                Acr.UserDialogs.UserDialogs.Loading = previousLoading;
+            };
+            try
             {
-                Alerts.Add(title + ": " + message);
-                return Task.FromResult(Answer);
-            };
-            Xamarin.Essentials.Platform.Requested += Requests.Add;
-            Acr.UserDialogs.UserDialogs.Loading = title => Loading = title;
-            App = new App();
-            App.SendStart();
+                if (address != null)
+                    Xamarin.Essentials.Preferences.Set("UserAddress", address);
+                Device.RuntimePlatform = "Tests";
+                Device.Idiom = TargetIdiom.Phone;
+                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
+                {
+                    Alerts.Add(alert.Title + ": " + alert.Message);
+                    alert.SetResult(Answer);
+                });
+                Acr.UserDialogs.UserDialogs.Ask = (title, message, ok, cancel) =>
+                {
+                    Alerts.Add(title + ": " + message);
+                    return Task.FromResult(Answer);
+                };
+                Xamarin.Essentials.Platform.Requested += Requests.Add;
+                Acr.UserDialogs.UserDialogs.Loading = title => Loading = title;
+                App = new App();
+                App.SendStart();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
+
+        private readonly string previousDataHome;
+        private readonly string dataFolder;
+        private readonly Action restoreDialogs;
 
         public App App { get; }
         public List<string> Alerts { get; } = new List<string>();
@@ -78,6 +100,16 @@
         {
             Xamarin.Essentials.Platform.Requested -= Requests.Add;
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+            restoreDialogs();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            try
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            catch (IOException)
+            {
+                // The app may still hold a file open; a leftover temporary folder does not fail the test.
+            }
         }
     }
 }
